The state-change list on the bot debug panel goes stale as soon as the panel is hidden. A change reported while the panel is inactive never leaves the list, and one still waiting to be removed when the panel is hidden gets stuck as well. When the panel is shown again, old transitions sit among fresh ones and the list cannot be trusted. Every change should disappear changeTextDuration seconds after it was reported, whether or not the panel was active in between, and hidden panels should not pile up old entries.

The history is a plain list of strings, and the only thing that ever shortens it is a coroutine started per entry in AddChangeString. That coroutine waits changeTextDuration seconds and then removes the string. It starts only if the game object is active in the hierarchy, and the comment above the check admits the consequence: entries added while inactive remain. Nothing later picks those entries up, so they remain for the lifetime of the object.

There is a second way to get stuck that the comment does not mention. Unity stops a MonoBehaviour's coroutines when its game object is deactivated and does not resume them on reactivation. An entry added while the panel is visible, with its wait still pending when the panel is hidden, therefore loses its timer and also stays for good. Starting a coroutine for leftover entries on enable would address both cases, but it would restart the clock for changes that may be minutes old and show them as if they were recent.

The two problems also interact through removal by value. Remove deletes the first equal string, which is harmless while every entry has a live timer, because the older twin is due first anyway. Once a stuck entry exists, an identical later change has its timer spent on the stuck one, and the later one takes its place as the permanent resident. State transitions repeat constantly for a bot, and the parent Bot builds its strings from just the old and new state, so equal strings are the normal case rather than a curiosity.

The root cause is that the lifetime of an entry lives in a coroutine instead of in the entry. I want each entry to carry the time at which it expires, computed from Time.time when it is added, and to have expired entries dropped whenever the list is about to be used. Time.time keeps advancing while this object is inactive, so age is right without any bookkeeping on hide or show. It also follows the time scale just as WaitForSeconds does, so pausing or slowing the game still affects the display the same way.

Take changeTextDuration at its default of 1. A change from Idle to Attack is reported at time 10 while the panel is inactive, and the panel is opened at time 60. Today no timer was ever started, so the line is listed at 60 and forever after. With a stored expiry of 11, the first Update after opening discards it before the text is built. Now take a change reported at 20 on a visible panel that is hidden at 20.4 and shown again at 20.7. Today its coroutine died at 20.4 and the line stays; with an expiry of 21 it is listed for the remaining 0.3 seconds and then goes.

Update is the natural place to drop expired entries, right before it builds the string, but Update does not run on an inactive object. If that were the only place, a panel hidden for a whole match would still collect every transition until it is opened. So AddChangeString prunes too, before it appends. A hidden panel then holds the entries that were still current at the last report plus that newest one, which is small and is cleared on the next Update or the next report.

I keep the expiry time rather than the time of adding. The present wait is fixed when the coroutine starts, so changing the duration in the inspector affects only later entries, and a stored expiry preserves that. It does mean expiry times need not be in list order, so the check has to cover every entry instead of stopping at the first one still valid. The list is short, and RemoveAll keeps the survivors in order, so the newest change is still listed first.

Text and expiry belong in one small serializable struct. Two parallel lists would leave the strings untouched, but they could fall out of step, for instance if only one of them survived a script reload. The cost is that the inspector shows each history element with two fields instead of a bare string, and how the ReadOnly attribute draws a nested type still has to be checked in the editor. AddChangeString keeps its signature, so Bot's call compiles as it is.

One small timing difference follows. Coroutines resume after Update, so today a line is drawn once more in the frame where its wait ends; now it leaves in that frame's Update. With a duration of zero, a change would no longer get even its single frame. A play mode test should pin down both hiding cases, an entry outliving a hide that is shorter than the duration, two equal strings added at different times expiring separately, and repeated reports to an inactive panel not accumulating.

@@ -1,15 +1,29 @@
 /*
  * Shows a bot's target, priority, state and recent state changes on a panel kept over the bot's
- * screen position. The parent Bot feeds state-change strings through AddChangeString, and each
- * entry is removed after changeTextDuration seconds.
+ * screen position. The parent Bot feeds state-change strings through AddChangeString. Each entry
+ * expires changeTextDuration seconds after it was added, whether or not the panel was active in
+ * the meantime.
  */
-using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
 public class BotDebugCanvas : MonoBehaviour
 {
+    // One line of the history, together with the Time.time at which it stops being shown.
+    [System.Serializable]
+    private struct StateChange
+    {
+        public string text;
+        public float expireTime;
+
+        public StateChange(string text, float expireTime)
+        {
+            this.text = text;
+            this.expireTime = expireTime;
+        }
+    }
+
     [SerializeField] private RectTransform panel;
     [SerializeField] private Text targetText;
     [SerializeField] private Text priorityText;
@@ -18,7 +32,7 @@
     [SerializeField] private Text changeText;
     [SerializeField] private float changeTextDuration = 1f;
     [Header("State Changes")]
-    [ReadOnly, SerializeField] private List<string> changeHistory = new List<string>();
+    [ReadOnly, SerializeField] private List<StateChange> changeHistory = new List<StateChange>();
     
     private Bot bot;
 
@@ -54,12 +68,14 @@
         stateText.text = bot.characterState.ToString();
 
         // State changes
+        RemoveExpiredChanges();
+
         string changeStr = "";
         if (changeHistory.Count > 0) {
 
             // Walks the history backwards so the newest change is listed first.
             for (int index = changeHistory.Count - 1; index >= 0; index--) {
-                changeStr += changeHistory[index] + "\n";
+                changeStr += changeHistory[index].text + "\n";
             }
         }
         
@@ -68,19 +84,17 @@
 
     public void AddChangeString(string newChange)
     {
-        changeHistory.Add(newChange);
+        // Update does not run while the object is inactive, so expired entries are dropped here
+        // too. Otherwise a hidden panel would collect every change until it is shown again.
+        RemoveExpiredChanges();
 
-        // The removal timer starts only while the object is active, so entries added while
-        // inactive remain.
-        if (gameObject.activeInHierarchy) {
-            StartCoroutine(RemoveChangeString(newChange));
-        }
+        changeHistory.Add(new StateChange(newChange, Time.time + changeTextDuration));
     }
 
-    private IEnumerator RemoveChangeString(string changeToRemove)
+    private void RemoveExpiredChanges()
     {
-        yield return new WaitForSeconds(changeTextDuration);
-        // Remove deletes the first equal string, so of two identical entries the older goes first.
-        changeHistory.Remove(changeToRemove);
+        // Checks every entry, not just the oldest: changeTextDuration can be altered in the
+        // inspector between two additions, so a later entry may expire first.
+        changeHistory.RemoveAll(change => Time.time >= change.expireTime);
     }
 }
